The extractor only understands a date when it is named outright: a calendar date, a weekday, "today" or "tomorrow". Mails often say "in 3 days", "in two weeks", "in a month" or "the day after tomorrow". Today these phrases are ignored. Worse, a time written next to them is taken alone, so "in 3 days at 5pm" quietly offers 5pm today. The picker should read these counted spans forward from today's date, in digits or as small number words, and keep a time written with them. A span of zero should be dropped rather than guessed.

The single regular expression builds its date part from `Date`. `Date` is an alternation of five forms: `relative` (today or tomorrow), `weekday`, month-then-day, day-then-month, and the numeric month/day form. `DateOf` then decides which form matched by testing the `relative`, `weekday` and `day` groups in turn. If none of them succeeded, it assumes only a time was written and returns `now.Date`. Nothing in the pattern covers a span counted from today, and `relative` knows only two words.

That gap does more harm than a missed date. Take now as Wednesday 10 June 2026 at 15:00 and the text "in 3 days at 5pm". At "in" no alternative matches. At "3" the day-then-month form needs a month name and the numeric form needs a slash, so neither matches. The `Time` alternatives need an a/p or a colon after the hour, so they fail too. The first match is therefore "5pm" on its own. `DateOf` returns today because no date group succeeded, `TimeOf` returns 17:00, and since 17:00 is after 15:00 `Find` does not push it to tomorrow. The picker offers Wednesday 10 June at 17:00, three days early, with nothing to show that the words were misread. "the day after tomorrow" is similar: the match starts at "tomorrow" and gives Thursday 11 June at 6:00 instead of Friday 12 June.

I want a sixth date form for a counted span: "in", then a count, then a unit of day, week or month, optionally plural. I put it in its own constant next to `Month` and `Year` so the `Date` alternation stays readable. Making it part of `Date` rather than a separate top-level alternative means it reuses the existing joins on both sides for free. "in 3 days at 5pm" goes through the date-then-time connector with "at". "5pm in 3 days" goes through the time-then-date connector: `[\s,]*` takes the space and the optional "on" is simply absent. A separate alternative would need its own copies of both connectors.

The count can be one to three digits, "a" or "an", or a word from one to twelve. Past twelve, people write digits in mail, and a longer word list would only make the pattern heavier. The count is captured in a new `count` group and the unit, without its plural s, in a new `unit` group. Putting these in new groups keeps the existing groups' meanings intact. `day` in particular must stay unset for this form, because `DateOf` and `Find` both use `day` to mean "a calendar day was written".

For "the day after tomorrow" I extend `relative` rather than add a group, because it is the same kind of thing as "tomorrow". The alternative `day\s+after\s+tomorrow` need not come before plain `tomorrow`. Because matches are taken leftmost, the match now begins at "day" and never falls back to the later "tomorrow". I leave "the" out of the pattern. The match simply starts at "day", and `Words` shows "day after tomorrow". `DateOf` currently compares the lowered value with "tomorrow" and treats anything else as today, which would silently turn the new phrase into today. So it has to recognise the three-word phrase explicitly. It is the only relative value that starts with "day", and testing for that prefix sidesteps the variable whitespace between its words.

Resolving the count needs a small helper, `CountOf`. Digits are parsed as written, "a" and "an" give 1, and a word gives its position in a `countWords` array plus one. The regex allows only those words, so the index lookup cannot miss. I keep the helper separate from `DateOf` because `DateOf` already mixes three resolutions, and a word table inside it would bury the flow.

In `DateOf` the counted branch must come before the `!day.Success` test that returns today. Otherwise a counted span would be caught as "only a time was written". Days and weeks go through `AddDays`, with weeks multiplied by seven. Months go through `AddMonths`, which keeps the day of the month and clamps it to the month's length. On 31 January 2026, "in a month" therefore gives 28 February and does not spill into March. That is what a reader of the mail would expect. Three digits of months is at most 999 months, and 999 weeks is under twenty years, so none of this can leave `DateTime`'s range.

A count of zero, as in "in 0 days", names no real span. Returning today would be harmless but misleading, so `DateOf` returns null for it. `Find` already drops any match whose date is null. This matches how the file treats "0am" and "2/30": a match that names something impossible is skipped, not reinterpreted.

`Find` moves a resolved moment to the next day when it has passed and no date was written. Its condition lists the written-date groups: `day`, `relative` and `weekday`. For a counted span with a count of at least one the date is never before tomorrow, so the push could not fire anyway. I still add `count` to the list. The condition is meant to enumerate every form that names a date, and leaving one out would be a trap for whoever next allows zero or adds hours. The comment above the condition stays true as written.

The `Date` doc comment says there are five forms, each setting exactly one of relative, weekday or day. Both statements become false, so I rewrite it for six forms and the four groups. The file header and `Find`'s summary comment also get a sentence each about counted spans. The `DateOf` comment gains the zero-count case among the reasons it returns null.

I checked the pattern's edges. The expression starts with `\b`, so "within 3 days" does not match at its inner "in": there is no word boundary between "h" and "i". The trailing `\b` after the optional plural s rejects "in 3 dayspring": backtracking through both "days" and "day" finds no boundary. "in an hour" does not match, because hours are not a unit. That is deliberate, since an hour offset would have to fold into the time part and interact with the 6:00 default. For "a", the `an?` alternative matches only "a" before the required whitespace, so "in a day" works. Only the count word "a" overlaps the start of a month name ("apr", "aug"), and it is matched only after "in".

Callers are not affected in shape. `Find` still returns a list of `ExtractedDate` with `When` and `Words`, and the picker and the tests read `When` from it. For every text that matches today, the first match and its value stay the same, except where one of the new phrases appears. In those texts the matches are now more complete, for example "in 3 days at 5pm" rather than "5pm".

With the new lines, on Wednesday 10 June 2026 at 15:00: "in 3 days at 5pm" gives Saturday 13 June at 17:00 with Words "in 3 days at 5pm". "in two weeks" gives Wednesday 24 June at 6:00. "day after tomorrow" gives Friday 12 June at 6:00. "9am in a week" gives Wednesday 17 June at 9:00. "in 0 days" gives nothing.

Tests should pin those examples. They should also cover the month clamp from 31 January, a three-digit count, mixed case such as "In Two Weeks", and the non-matches "within 3 days" and "in an hour". A text holding both "in 3 days" and a separate "march 3" should still give both dates, in text order.

@@ -2,7 +2,8 @@
  * Finds dates and times written in English in free text with one case-insensitive regular
  * expression. Find then turns each match into a moment relative to a given "now": DateOf resolves
  * the date part and TimeOf the time part, and any match that names an impossible date or time is
- * dropped.
+ * dropped. Dates may also be counted forward from today, as in "in 3 days", "in two weeks" or
+ * "the day after tomorrow".
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,25 @@
         /// </summary>
         private const string Year = @"(?:,?\s+(?<year>\d{4}))?";
         /// <summary>
-        /// One of these five forms: today or tomorrow; a weekday; month then day ("march 3rd"); day
-        /// then month ("3 of march"); or numbers with the month first ("3/14", "3/14/31"). Each
-        /// form sets exactly one of relative, weekday or day.
+        /// A span counted forward from today: "in 3 days", "in two weeks", "in a month". The count
+        /// may be written in digits, as "a" or "an", or as a word up to twelve, and the unit may be
+        /// plural. The unit group holds the unit without its plural s.
         /// </summary>
-        private const string Date = @"(?:(?<relative>today|tomorrow)|(?<weekday>(?:mon|tues|wednes|thurs|fri|satur|sun)day)|"
+        private const string Counted = @"in\s+(?<count>\d{1,3}|an?|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve)\s+(?<unit>day|week|month)s?";
+        // The counts that Counted allows as words, in order from one.
+        private static readonly string[] countWords =
+        {
+            "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve"
+        };
+        /// <summary>
+        /// One of these six forms: today, tomorrow or the day after tomorrow; a span counted from
+        /// today ("in 3 days"); a weekday; month then day ("march 3rd"); day then month ("3 of
+        /// march"); or numbers with the month first ("3/14", "3/14/31"). Each form sets exactly one
+        /// of relative, count, weekday or day. "day after tomorrow" comes before "tomorrow" so that
+        /// the longer phrase is matched whole.
+        /// </summary>
+        private const string Date = @"(?:(?<relative>today|day\s+after\s+tomorrow|tomorrow)|(?<weekday>(?:mon|tues|wednes|thurs|fri|satur|sun)day)|"
+            + Counted + @"|"
             + Month + @"\s+(?<day>\d{1,2})(?:st|nd|rd|th)?" + Year + @"|(?<day>\d{1,2})(?:st|nd|rd|th)?\s+(?:of\s+)?" + Month + Year
             + @"|(?<monthnumber>\d{1,2})/(?<day>\d{1,2})(?:/(?<year>\d{4}|\d{2}))?)";
         /// <summary>
@@ -52,7 +67,8 @@
             + Time + @"(?:[\s,]*(?:on\s+)?" + Date + @")?)\b", RegexOptions.IgnoreCase);
 
         // The dates and times the text names, relative to now. A date without a time takes 6:00;
-        // a time without a date is its next occurrence; a date without a year is the next such date.
+        // a time without a date is its next occurrence; a date without a year is the next such date;
+        // a counted span such as "in 3 days" starts from today's date.
         public static List<ExtractedDate> Find(string text, DateTime now)
         {
             List<ExtractedDate> found = new List<ExtractedDate>();
@@ -69,7 +85,8 @@
                 // This applies only when no date was written, because DateOf then gave today. For
                 // example, at 15:00 "10am" becomes 10:00 tomorrow. "today 10am" keeps 10:00 today
                 // even when that has passed.
-                if (when <= now && !match.Groups["day"].Success && !match.Groups["relative"].Success && !match.Groups["weekday"].Success)
+                if (when <= now && !match.Groups["day"].Success && !match.Groups["relative"].Success && !match.Groups["weekday"].Success
+                    && !match.Groups["count"].Success)
                     when = when.AddDays(1);
                 // Words keeps the matched text as written, for the picker to show.
                 found.Add(new ExtractedDate { When = when, Words = match.Value });
@@ -77,12 +94,18 @@
             return found;
         }
 
-        // Null when the match names an impossible date; today when it names none.
+        // Null when the match names an impossible date or a count of zero; today when it names none.
         private static DateTime? DateOf(Match match, DateTime now)
         {
             Group relative = match.Groups["relative"], weekday = match.Groups["weekday"], day = match.Groups["day"];
+            Group count = match.Groups["count"];
             if (relative.Success)
-                return now.Date.AddDays(relative.Value.ToLower() == "tomorrow" ? 1 : 0);
+            {
+                // "day after tomorrow" is the only relative phrase that starts with "day", and the
+                // prefix test does not depend on the spaces between its words.
+                string word = relative.Value.ToLower();
+                return now.Date.AddDays(word.StartsWith("day") ? 2 : word == "tomorrow" ? 1 : 0);
+            }
             if (weekday.Success)
             {
                 // The group holds the full weekday name, such as "Friday", which parses
@@ -92,6 +115,21 @@
                 // Wednesday (3), "friday" (5) gives (5 - 3 + 6) % 7 + 1 = 2 days ahead, and
                 // "wednesday" gives 7.
                 return now.Date.AddDays(((int)target - (int)now.DayOfWeek + 6) % 7 + 1);
+            }
+            // This must come before the test for day below, which would take a counted span for a
+            // time alone.
+            if (count.Success)
+            {
+                int number = CountOf(count.Value);
+                // "in 0 days" names no span, so it is dropped like an impossible date.
+                if (number < 1)
+                    return null;
+                string unit = match.Groups["unit"].Value.ToLower();
+                // Months count by the calendar and keep the day where the month allows it: on
+                // 31 January, "in a month" gives the last day of February.
+                if (unit == "month")
+                    return now.Date.AddMonths(number);
+                return now.Date.AddDays(unit == "week" ? number * 7 : number);
             }
             // Only a time was written, so Find applies that time to today.
             if (!day.Success)
@@ -112,6 +150,16 @@
             // Only a date with no year written moves forward. On 10 June, "march 3" gives 3 March
             // of next year, while "march 3, 2020" stays in the past.
             return date < now.Date && !match.Groups["year"].Success ? date.AddYears(1) : date;
+        }
+
+        // The number a count stands for: digits as written, "a" or "an" as 1, and a word by its
+        // place in countWords. Counted allows nothing else, so the word is always found.
+        private static int CountOf(string count)
+        {
+            if (char.IsDigit(count[0]))
+                return int.Parse(count);
+            string word = count.ToLower();
+            return word == "a" || word == "an" ? 1 : Array.IndexOf(countWords, word) + 1;
         }
 
         // Null when the match names no time, or an impossible one.
